When one city map has several portals that lead to the same target map, the path finding map data remembers only the entry registered last. The others vanish without a trace, so a character standing beside one portal can be sent across the map to another. Keep the entry of every portal. Callers should be able to ask for the entry nearest to a given position, and to get all the entries from one map to another. Existing queries must keep their present answers: the single-entry lookup still gives the last one, and each pair of maps is still listed once.

The map data holds its portals in m_kLinks, a dictionary from map id to a second dictionary from target map id to one Vector3. That shape says that a map has at most one way into any given neighbour. The class comment says something else: the table has one row a portal, and nothing there promises that two portals of one map never share a target.

The loss happens in AddLink. Its last statement is an indexer assignment, kTargets[iTargetMapID] = kEnterPos, which replaces whatever entry was stored for that pair. A second portal from the same map to the same target therefore overwrites the first, silently. HasLink still answers true and GetEnterPos still returns a position, so nothing downstream can tell that a choice was thrown away.

Take map 3 with two portals to map 7, one entered at (10, 0, 10) and one at (200, 0, 150), added in that order. Today GetEnterPos(3, 7, ...) gives (200, 0, 150) wherever the character is. Someone at (12, 0, 14), a few steps from the first portal, is directed to the far one. Whether the shipped table holds such a pair still has to be checked, but the data class should not be what forbids it.

The remedy starts with the storage: the inner dictionary has to map a target to a List<Vector3>. I considered keeping the single position and adding a second structure for the extra portals, but then two collections would have to be filled and cleared in step, for no gain. Choosing the best entry inside AddLink is no option either, because the position to measure from is only known when somebody asks for a path.

GetEnterPos has to keep its meaning. The area path system already calls it with the current map and the next map of a route, and it gets the entry added last. So AddLink appends and GetEnterPos reads the final element of the list. When either id is unknown, it still returns false with the position at Vector3.zero. In the example it goes on giving (200, 0, 150), and its comment now has to say which portal it speaks for when there are several.

Repeated entries need a little care. If the same position is added twice for a pair, keeping both copies would be noise for anyone who reads the whole list. Simply ignoring the repeat would be wrong, though: after A, B, A the present code answers A, and skipping the third call would make it answer B. Removing the equal position first and then appending it keeps one copy and keeps the answer. List.Remove relies on Vector3 equality, which compares the components exactly, so two portals that are merely close together both survive.

The new query, GetNearestEnterPos, takes the same two map ids plus the position to measure from. It begins with the result of GetEnterPos and then walks the earlier entries, taking one only when it is strictly closer. Starting from that default means a map with a single portal to the target behaves exactly like the old lookup, and the false case comes along for free. It also settles ties: an entry at equal distance does not displace the last one, so both queries agree whenever distance has nothing to say.

With the example data and the character at (12, 0, 14), the squared distance to the last entry is 53840 and to the first it is 20, so the answer becomes (10, 0, 10). From (180, 0, 150) the figures are 400 and 48500, and the answer stays (200, 0, 150). From (105, 0, 80), halfway between the two, both distances are equal and the last entry is kept. Comparing sqrMagnitude is enough, since only the order matters and no square root is needed.

Straight-line distance is an approximation, because a wall or a river can make the nearer portal the longer walk. This class knows nothing of walkable ground, so it should not pretend to. For a caller that does, GetEnterPosList hands out every entry for a pair, oldest first, and such a caller can measure real walking distance itself. It returns a fresh list, so sorting or trimming it cannot disturb the stored links, and an unknown pair gives an empty list, which can be looped over without a check.

The two enumerations walk m_kLinks with the full pair type spelled out, so both must follow the new value type. Their results do not change. They read the keys of the inner dictionary, and a second portal to the same target adds to an existing list without creating another key. Map 3 and map 7 in the example still yield one pair, in the same place in the order. That matters because the area path system asks for both the maps and the links, probably to build its graph, and duplicate edges would be an unwelcome surprise there.

The comment on GetLinks does have to change. It promises every portal, which describes the old storage only as long as no two portals share a pair. What it delivers is each joined pair once, however many portals join it, and it should say so. The class comment gains a sentence that several portals may lead to the same target and that each entry is kept. I leave the area path system on the old lookup: switching it to the nearest entry is a separate step for its own code, which needs the character's position at hand.

A test should pin down both halves. For the old half: after two different entries for one pair, GetEnterPos gives the second, GetLinks holds one pair, and a lookup in the reverse direction stays false with a zero position. For the new half: the nearest entry from beside each portal, the tie going to the last, and a single portal giving the same answer in both queries. The A, B, A sequence deserves its own case, expecting the list B, A and the single lookup A. Clearing a returned list and asking again should still give every entry.

@@ -5,6 +5,7 @@
 /// The map data of the city path finding: which city map leads to which through a portal, and
 /// where that portal's entry lies on the map it leaves. Filled from the CSVAreaPath table, one row
 /// a portal (iMapID the map it stands on, iTargetMapID the map it leads to, fX/fY/fZ its entry).
+/// Several portals of one map may lead to the same target map; the entry of each is kept.
 /// </summary>
 public class UT_PathFindingMapData
 {
@@ -21,8 +22,8 @@
         Event_Gain_Sth,
     }
 
-    // map id -> (target map id -> entry position on the map)
-    private Dictionary<int, Dictionary<int, Vector3>> m_kLinks = new Dictionary<int, Dictionary<int, Vector3>>();
+    // map id -> (target map id -> entry positions on the map, the one added last at the end)
+    private Dictionary<int, Dictionary<int, List<Vector3>>> m_kLinks = new Dictionary<int, Dictionary<int, List<Vector3>>>();
 
     public bool m_bLoaded = false;
 
@@ -49,35 +50,87 @@
         m_bLoaded = true;
     }
 
+    /// <summary>
+    /// Adds the entry of a portal on iMapID that leads to iTargetMapID, beside those already there;
+    /// an entry added again is kept once and counts as the last.
+    /// </summary>
     public void AddLink(int iMapID, int iTargetMapID, Vector3 kEnterPos)
     {
-        Dictionary<int, Vector3> kTargets = null;
+        Dictionary<int, List<Vector3>> kTargets = null;
         if (!m_kLinks.TryGetValue(iMapID, out kTargets))
         {
-            kTargets = new Dictionary<int, Vector3>();
+            kTargets = new Dictionary<int, List<Vector3>>();
             m_kLinks.Add(iMapID, kTargets);
         }
-        kTargets[iTargetMapID] = kEnterPos;
+        List<Vector3> kEntries = null;
+        if (!kTargets.TryGetValue(iTargetMapID, out kEntries))
+        {
+            kEntries = new List<Vector3>();
+            kTargets.Add(iTargetMapID, kEntries);
+        }
+        kEntries.Remove(kEnterPos);
+        kEntries.Add(kEnterPos);
     }
 
     public bool HasLink(int iMapID, int iTargetMapID)
     {
-        Dictionary<int, Vector3> kTargets = null;
+        Dictionary<int, List<Vector3>> kTargets = null;
         return m_kLinks.TryGetValue(iMapID, out kTargets) && kTargets.ContainsKey(iTargetMapID);
     }
 
     /// <summary>
-    /// The entry of the portal on iMapID that leads to iTargetMapID; false when there is none.
+    /// The entry of the portal on iMapID that leads to iTargetMapID, the one added last when there
+    /// are several; false when there is none.
     /// </summary>
     public bool GetEnterPos(int iMapID, int iTargetMapID, out Vector3 kEnterPos)
     {
         kEnterPos = Vector3.zero;
-        Dictionary<int, Vector3> kTargets = null;
-        if (!m_kLinks.TryGetValue(iMapID, out kTargets))
+        Dictionary<int, List<Vector3>> kTargets = null;
+        List<Vector3> kEntries = null;
+        if (!m_kLinks.TryGetValue(iMapID, out kTargets) || !kTargets.TryGetValue(iTargetMapID, out kEntries))
         {
             return false;
         }
-        return kTargets.TryGetValue(iTargetMapID, out kEnterPos);
+        kEnterPos = kEntries[kEntries.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Of the portals on iMapID that lead to iTargetMapID, the entry nearest to kFromPos in a
+    /// straight line; at equal distance the one added last wins. False when there is none.
+    /// </summary>
+    public bool GetNearestEnterPos(int iMapID, int iTargetMapID, Vector3 kFromPos, out Vector3 kEnterPos)
+    {
+        if (!GetEnterPos(iMapID, iTargetMapID, out kEnterPos))
+        {
+            return false;
+        }
+        List<Vector3> kEntries = m_kLinks[iMapID][iTargetMapID];
+        float fBestDist = (kEnterPos - kFromPos).sqrMagnitude;
+        for (int i = kEntries.Count - 2; i >= 0; --i)
+        {
+            float fDist = (kEntries[i] - kFromPos).sqrMagnitude;
+            if (fDist < fBestDist)
+            {
+                fBestDist = fDist;
+                kEnterPos = kEntries[i];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The entries of all portals on iMapID that lead to iTargetMapID, the one added last at the
+    /// end; empty when there is none. The list is the caller's own.
+    /// </summary>
+    public List<Vector3> GetEnterPosList(int iMapID, int iTargetMapID)
+    {
+        List<Vector3> kList = new List<Vector3>();
+        if (HasLink(iMapID, iTargetMapID))
+        {
+            kList.AddRange(m_kLinks[iMapID][iTargetMapID]);
+        }
+        return kList;
     }
 
     /// <summary>
@@ -86,7 +139,7 @@
     public List<int> GetMapIDs()
     {
         List<int> kMaps = new List<int>();
-        foreach (KeyValuePair<int, Dictionary<int, Vector3>> kPair in m_kLinks)
+        foreach (KeyValuePair<int, Dictionary<int, List<Vector3>>> kPair in m_kLinks)
         {
             if (!kMaps.Contains(kPair.Key))
             {
@@ -104,12 +157,13 @@
     }
 
     /// <summary>
-    /// Every portal as (map, target map).
+    /// Every pair of maps joined by a portal as (map, target map), once however many portals
+    /// join them.
     /// </summary>
     public List<KeyValuePair<int, int>> GetLinks()
     {
         List<KeyValuePair<int, int>> kList = new List<KeyValuePair<int, int>>();
-        foreach (KeyValuePair<int, Dictionary<int, Vector3>> kPair in m_kLinks)
+        foreach (KeyValuePair<int, Dictionary<int, List<Vector3>>> kPair in m_kLinks)
         {
             foreach (int iTarget in kPair.Value.Keys)
             {
